A context group lists the wave types it uses in transmission and in reception, and it carries its sound velocities as a separate list. Nothing links the two. Whoever needs the velocity for a wave type must search by hand, and a wave type in use with no velocity goes unnoticed.

Let a group answer three questions: which velocity belongs to a given wave type, which velocities its transmission and reception wave types use, in order, and which wave types in use have none. Unset lists must not cause failures. Equality results and the stored fields must stay as they are.

The group holds two kinds of information that belong together but never meet. WaveTypesInTransmission and WaveTypesInReception say which wave types are in use, and SoundVelocities holds entries that each carry a WaveType. All three are plain public fields, so the only way to get from a wave type to its velocity is to search the list at the point of use. FullMatrixCaptureTechnologySetup keeps a list of these groups, so any code that walks the groups has to repeat that search for each one.

The one place here that already does the search is the velocity comparison. For each velocity1 it takes the first entry of list2 with the same WaveType through FirstOrDefault, and it returns false only when an entry is found and differs. That settles two rules I want to keep: the first entry of a wave type wins, and a missing entry shows up as null rather than as an exception.

The same lines also show why a gap can go unseen. Say list1 holds one entry for wave type A and list2 holds one entry for wave type B. The lookup for A yields null, the condition on velocity2 is not met, and that pass through the loop raises no objection. That is a deliberate tolerance in the comparison, but it means that comparing two groups does not reveal that one of them lacks a velocity it needs. That has to be a question of its own.

So I want the group to answer three things. GetSoundVelocity takes a wave type and returns its entry or null. GetSoundVelocitiesInTransmission and GetSoundVelocitiesInReception return the entries for each of the two wave type lists. GetWaveTypesWithoutSoundVelocity returns the wave types in use that have no entry. The first serves a single lookup, the next two serve code that works through one side in order, and the last serves a check before the group is used.

I make these methods and not properties. The class is made of public fields and its namespace carries a version number, so instances are probably saved and loaded by a serializer. A public property returning a list could be picked up by such a serializer and end up in the saved data. A method cannot, and for the same reason I add no field. What a group stores stays exactly the set of fields it has now.

The rule for finding an entry should exist once. I put it in a private static FindSoundVelocity that takes a list and a wave type, and the comparison calls it with list2 and velocity1.WaveType in place of its own FirstOrDefault. If the comparison kept a separate search, the two could drift apart, and a group might then be compared by one entry and looked up by another when a wave type appears twice. The helper has to be static because the comparison works on lists handed to it and not on the fields of one instance.

The switch must not alter equality. The helper runs the same FirstOrDefault over the same list with the same condition, and its extra null check makes no difference to a list that is present. For the pair above, with A on one side and B on the other, the helper returns null just as the inline search does, and the next condition is untouched. When list2 holds two entries for A, the first one is still the one compared, so the remark about later duplicates being skipped stays true.

Take a group with A, A in transmission, B in reception and a single velocity entry for A. Today the fields hold those values and no member relates them, so a caller writes a search and decides for itself what a miss on B means. With the new members, the transmission side gives a list of two items that are both the A entry, the reception side gives a list with a single null, and the list of wave types without a velocity contains just B.

I keep the null in place instead of leaving the miss out. If the transmission list is B, A and only A has a velocity, dropping the miss would give one item at index 0 that belongs to index 1, and a caller pairing the two lists by position would silently use the wrong velocity. With the null kept, the result has the same length as the wave type list and each index matches. Throwing would be the other option, but the existing search treats a miss as ordinary, and a caller who wants to refuse such a group can ask for the missing wave types first.

The list of missing wave types reads better without repeats. If B stands twice in transmission and once in reception, the useful answer is that B lacks a velocity, said once. I go through transmission first and then reception and add a wave type only when it is not already in the result, so the order follows the first appearance and is the same on every call. A linear Contains is enough for what are probably very short lists.

Null lists need a defined answer, because the comment on the fields says that none of them has an initializer. A null SoundVelocities means that every wave type in use is without a velocity, so a lookup returns null and the missing list holds everything in use. A null wave type list means that nothing is in use on that side, so it yields an empty list and adds nothing to the missing ones. A null entry inside SoundVelocities is a different matter: the present condition reads v.WaveType directly and would fail on it, and the shared helper behaves the same way. I leave that as it is.

The returned entries are the ones held by the list, not copies. That matters to a caller who changes one, since the group sees the change. Copying on every lookup would be a surprise in a class whose fields are open to direct editing anyway, so I state the sharing in the comment on the method. The lists that the methods return are always new, so adding to or removing from them leaves the group's own lists alone.

A few comments have to follow. The remark that only Equals and Clone check for null lists becomes incomplete once the lookups do so too. The wave type fields and SoundVelocities gain short notes on how they relate, including that nothing guarantees an entry for each wave type in use. The summary at the top of the file describes what the class offers, so it should mention the lookups as well.

Tests should pin down the first-entry rule with two entries of one wave type, the null at the right index for a miss in front of a hit, and the single mention of a wave type missing on both sides. They should also cover each of the three lists being null. For equality, a test with disjoint wave types and one with a duplicate wave type would show that sharing the search leaves the comparison's answers alone. One thing still has to be checked: that the WaveType member of a velocity entry has the same enum type as the two wave type lists, which it very probably does.

@@ -5,7 +5,9 @@
  * and the velocities through AreSameVelocities, and compares ReferenceGain only when both sides
  * have one. Clone makes a memberwise copy and can give it a new identifier. It then replaces the
  * nested zone, the context list and each other non-null list with new instances, so adding to or
- * removing from a clone's list leaves the source's list unchanged.
+ * removing from a clone's list leaves the source's list unchanged. The sound velocity members find
+ * the velocity of a wave type, give the velocities of the transmission and reception wave types in
+ * order, and report the wave types in use that have no velocity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         public int Identifier;
         public double IndexOffset;
         /// <summary>
-        /// None of the list fields has an initializer, so each may be null, and both Equals and
-        /// Clone check for that.
+        /// None of the list fields has an initializer, so each may be null, and Equals, Clone and
+        /// the sound velocity members check for that.
         /// </summary>
         public List<TotalFocusingMethodContextSetup> ContextSetups;
         public TotalFocusingMethodComputationZoneSetup ComputationZoneSetup;
@@ -31,16 +33,98 @@
         public List<int> Pulsers;
         public List<int> Receivers;
         public RectificationType RectificationType;
+        /// <summary>
+        /// GetSoundVelocitiesInTransmission gives the matching velocities in the same order.
+        /// </summary>
         public List<WaveType> WaveTypesInTransmission;
+        /// <summary>
+        /// GetSoundVelocitiesInReception gives the matching velocities in the same order.
+        /// </summary>
         public List<WaveType> WaveTypesInReception;
         public TotalFocusingMethodInspectionTechnique InspectionTechnique;
         public double Gain;
         public bool HasAReferenceGain;
         public double ReferenceGain;
         public double SoftGain;
+        /// <summary>
+        /// Looked up by wave type, where the first entry of a wave type is the one used. Nothing
+        /// guarantees an entry for each wave type in use, see GetWaveTypesWithoutSoundVelocity.
+        /// </summary>
         public List<SoundVelocitySetup> SoundVelocities;
         public double ScattererAngle;
         public bool IsScattererDirectional;
+
+        #region Sound velocity members
+        /// <summary>
+        /// Returns the first entry of SoundVelocities with the given wave type, or null when there
+        /// is none. The entry is the one held by the list, not a copy.
+        /// </summary>
+        public SoundVelocitySetup GetSoundVelocity(WaveType waveType)
+        {
+            return FindSoundVelocity(SoundVelocities, waveType);
+        }
+
+        /// <summary>
+        /// Returns one item for each entry of WaveTypesInTransmission, in the same order. An item
+        /// is null when its wave type has no velocity, so that the positions still match.
+        /// </summary>
+        public List<SoundVelocitySetup> GetSoundVelocitiesInTransmission()
+        {
+            return GetSoundVelocities(WaveTypesInTransmission);
+        }
+
+        /// <summary>
+        /// Same as GetSoundVelocitiesInTransmission, but for WaveTypesInReception.
+        /// </summary>
+        public List<SoundVelocitySetup> GetSoundVelocitiesInReception()
+        {
+            return GetSoundVelocities(WaveTypesInReception);
+        }
+
+        /// <summary>
+        /// Returns the wave types used in transmission or reception that have no entry in
+        /// SoundVelocities. Each is given once, in order of first use, transmission first.
+        /// </summary>
+        public List<WaveType> GetWaveTypesWithoutSoundVelocity()
+        {
+            var missingWaveTypes = new List<WaveType>();
+            AddWaveTypesWithoutSoundVelocity(WaveTypesInTransmission, missingWaveTypes);
+            AddWaveTypesWithoutSoundVelocity(WaveTypesInReception, missingWaveTypes);
+
+            return missingWaveTypes;
+        }
+
+        private void AddWaveTypesWithoutSoundVelocity(List<WaveType> waveTypes, List<WaveType> missingWaveTypes)
+        {
+            if (waveTypes == null)
+                return;
+
+            foreach (var waveType in waveTypes)
+            {
+                if (GetSoundVelocity(waveType) == null && !missingWaveTypes.Contains(waveType))
+                    missingWaveTypes.Add(waveType);
+            }
+        }
+
+        private List<SoundVelocitySetup> GetSoundVelocities(List<WaveType> waveTypes)
+        {
+            if (waveTypes == null)
+                return new List<SoundVelocitySetup>();
+
+            return waveTypes.Select(waveType => GetSoundVelocity(waveType)).ToList();
+        }
+
+        /// <summary>
+        /// The single rule for matching a velocity to a wave type, also used by AreSameVelocities.
+        /// </summary>
+        private static SoundVelocitySetup FindSoundVelocity(IReadOnlyList<SoundVelocitySetup> velocities, WaveType waveType)
+        {
+            if (velocities == null)
+                return null;
+
+            return velocities.FirstOrDefault(v => v.WaveType == waveType);
+        }
+        #endregion
 
         #region Equality members
         public bool Equals(TotalFocusingMethodContextGroupSetups other)
@@ -110,7 +194,7 @@
             {
                 // Entries in list2 whose wave type has no match in list1 are never examined, and
                 // later duplicates of a wave type in list2 are skipped.
-                var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
+                var velocity2 = FindSoundVelocity(list2, velocity1.WaveType);
                 if (velocity2 != null && !velocity1.Equals(velocity2))
                     return false;
             }
